The "Pick" placeholder of the answer picker treats a synced question inconsistently. Once the question's view model reports `IsSynced` as true, the arrow disappears, which suggests the answer is final, but a tap on the placeholder still toggles the picker. A user can therefore open the answer list of a question that has already been synced. The placeholder should stop reacting to taps while the question is synced, in step with the arrow. While it is not synced, the arrow and the tap must work exactly as they do now.

The placeholder is built by a `ControlTemplate` lambda, and two parts of it matter here. `rootGrid` carries a `TapGestureRecognizer` whose `CommandProperty` is bound through a `TemplateBinding` to `ToggleCommand` on the hosting control. The arrow image has its `IsVisibleProperty` bound to `BindingContext.IsSynced` on the element named "Parent", through an inverting converter.

Only the arrow knows about `IsSynced`. The gesture is attached unconditionally, and nothing around it looks at the sync state. The template therefore gives two contradictory signals for a synced question: visually it is no longer a dropdown, but functionally it still is. The host might refuse the toggle through `ToggleCommand.CanExecute`, but a control's generic toggle command probably has no knowledge of this application's sync flag. The placeholder already reads that flag, so it is the right place to honour it.

Take a question with `IsSynced` equal to true. Under the present lines the converter yields false for `IsVisible`, so the arrow is hidden, yet a tap on the grid still reaches the recognizer and runs `ToggleCommand`. Under the new lines the arrow is hidden in the same way, but `InputTransparent` on `rootGrid` is also true, so the tap never reaches the recognizer and the picker is not toggled by it. With `IsSynced` equal to false, the arrow is visible, `InputTransparent` is false, and the tap runs `ToggleCommand` as before.

I choose `InputTransparent` because it is a bindable property on the very element that owns the gesture, and it takes the flag directly without a converter. A layout in Xamarin.Forms passes input transparency on to its children by default, so the label and the arrow inside the grid do not catch the touch either. Binding `IsEnabled` is the obvious neighbour, but it also brings the disabled visual state into play, and I do not want to depend on how each platform treats gestures on a disabled layout. Replacing the `TemplateBinding` with a `Tapped` handler that checks the flag would also work, but that handler would have to find the hosting control and its command by itself, which the `TemplateBinding` already does.

The two bindings must not drift apart, since the whole fault is that one part follows the flag and the other does not. I therefore build both from one small private method, `CreateIsSyncedBinding`, which holds the path and the source and accepts an optional converter. The arrow passes the inverting converter and the grid passes nothing. Each call returns a new `Binding`, so no instance is shared between the two targets.

The lookup of "Parent" by name keeps its timing. Today it happens inside the lambda, which runs each time the template is applied and not when the template is created. Both calls to the new method also sit inside the lambda, so the name is still resolved at application time. I note this in the method's comment, because a call made earlier, for example in the constructor, could find nothing.

Some states need care. If the view model is not set yet, the path does not resolve and each target falls back to its property default, which is true for `IsVisible` and false for `InputTransparent`. That gives a visible arrow and a live tap, so the pair stays consistent and matches today's behaviour. If `IsSynced` changes while the page is open, the grid follows it under the same condition as the arrow does, namely that the view model raises a change notification. A picker that is already open at that moment is not closed by this change; only the placeholder stops responding, and whether the host offers another way to close still has to be checked.

Input transparency also means that the touch passes on to whatever lies behind the grid instead of being swallowed. The host probably does not open on its own touch handling, since the placeholder has to call `ToggleCommand` explicitly, but this is worth trying on each platform. The comments change too: the one at the top states without condition that a tap toggles the picker, which would no longer hold for a synced question.

A test should apply the template with a view model whose `IsSynced` is false and then true. It should check that the root grid's `InputTransparent` equals the flag and that the arrow's `IsVisible` is its opposite. It should also flip the flag after the template is applied, in both directions, and confirm that both properties follow. A manual tap on a synced and an unsynced question covers the gesture itself.

@@ -1,6 +1,7 @@
 /*
  * Supplies the placeholder control template for the user-defined answer picker: a "Pick" label and
- * a downward arrow. A tap on it toggles the picker that hosts it.
+ * a downward arrow. A tap on it toggles the picker that hosts it, as long as the question is not
+ * synced. For a synced question the arrow is hidden and taps are ignored.
  */
 using Inspection.Management.Common;
 using Inspection.Management.Data;
@@ -18,6 +19,8 @@
         /// <summary>
         /// The constructor registers this under "AnswerPlaceholderTemplate". The lambda runs each
         /// time the template is applied, not when it is created.
+        /// The sync state drives two things that have to agree: whether the arrow is shown and
+        /// whether the placeholder reacts to taps. Both use <see cref="CreateIsSyncedBinding"/>.
         /// </summary>
         ControlTemplate CreatePickHeaderTemplate()
         {
@@ -29,6 +32,11 @@
                 // The tap calls ToggleCommand on the control that applies this template.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new TemplateBinding("ToggleCommand"));
                 rootGrid.GestureRecognizers.Add(tapGesture);
+
+                // A synced answer is final, so the placeholder must not open the picker any more.
+                // The grid passes its input transparency on to its children, which keeps the label
+                // and the arrow from catching the tap.
+                rootGrid.SetBinding(VisualElement.InputTransparentProperty, CreateIsSyncedBinding());
 
                 var contentGrid = new Grid();
                 contentGrid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -50,18 +58,30 @@
                     Rotation = 90,
                     Source = (ImageSource)((IMarkupExtension)new Converters.ImageSourceConverter { StrSource = IconResources.Ic_Next }).ProvideValue(null)
                 };
-                // The arrow hides once the view model of the "Parent" element reports IsSynced
-                // true, because the converter inverts the flag.
-                arrowImage.SetBinding(VisualElement.IsVisibleProperty, new Binding(
-                    "BindingContext.IsSynced",
-                    converter: (IValueConverter)FindResource("InvertBooleanConverterKey"),
-                    source: this.FindByName<object>("Parent")));
+                // The arrow hides once IsSynced is true, because the converter inverts the flag.
+                arrowImage.SetBinding(
+                    VisualElement.IsVisibleProperty,
+                    CreateIsSyncedBinding((IValueConverter)FindResource("InvertBooleanConverterKey")));
                 Grid.SetColumn(arrowImage, 1);
                 contentGrid.Children.Add(arrowImage);
 
                 rootGrid.Children.Add(contentGrid);
                 return rootGrid;
             });
+        }
+
+        /// <summary>
+        /// Creates a binding to IsSynced on the view model of the "Parent" element. Without a
+        /// converter the target receives the flag as it is.
+        /// Call this while a template is being applied, because the element is looked up by name
+        /// at the time of the call.
+        /// </summary>
+        Binding CreateIsSyncedBinding(IValueConverter converter = null)
+        {
+            return new Binding(
+                "BindingContext.IsSynced",
+                converter: converter,
+                source: this.FindByName<object>("Parent"));
         }
 
         /// <summary>
